GetParentOfType can return the entity it is called on, so an entity nested in another of the same type cannot use it to find the enclosing one. Callers need a way to search strictly above the entity. Existing calls must keep today's results.

GetParentOfType starts with parent set to this, and the loop condition tests that value before climbing. An entity whose own type matches therefore stops the search at once and gets itself back. That suits a question like "which extension am I in", where the entity may be the extension itself. It is wrong for "what encloses me", although both the name and the summary speak of a parent. The generic form only forwards typeof(T), so it behaves the same way.

I want the starting point to be the caller's choice, with the present behaviour as the default. Simply starting at Parent would change what existing callers get: the toolbar and the IDE panel call GetParentOfType<ExtensionEntity>() on an entity that may well be an ExtensionEntity. Callers could instead filter GetParents(), as the toolbar does when it looks for a component, but then each of them rewrites the type search. An optional includeSelf argument on both forms keeps one search, and calls without it still compile and mean the same.

Take an inner entity of type X whose direct parent, outer, is also an X. Today inner.GetParentOfType<X>() returns inner, and it still does with the default. With includeSelf false the search begins at outer, which matches immediately and is returned. The edge case is an entity with no parent: starting at Parent then gives null, and the loop would fail on reading parent.Parent. That case has to return null before the loop, which is also the natural answer, since nothing lies above a root. The cast in the generic form passes that null through.

A test should pin down the nested pair in both modes, a root searching for its own type (itself by default, null when excluded), and a match several levels up, where both modes agree if the entity itself does not match. The parameter comments should state the default, because the method name alone suggests the stricter reading.

@@ -165,10 +165,19 @@
         /// Returns a parent of this IDEEntity if its type is of type t
         /// </summary>
         /// <param name="t">searched parent type</param>
-        /// <returns></returns>
-        public IDEEntity GetParentOfType(Type t)
-        {
-            IDEEntity parent = this;
+        /// <param name="includeSelf">
+        /// true (default) to let this entity match itself, false to search only above it
+        /// </param>
+        /// <returns></returns>
+        public IDEEntity GetParentOfType(Type t, bool includeSelf = true)
+        {
+            IDEEntity parent = includeSelf ? this : Parent;
+            if (parent == null)
+            {
+                // A root entity has nothing above it.
+                return null;
+            }
+
             // The loop stops at the first match or at the root. Reaching the root does not mean a
             // match, so the test below is repeated.
             while (parent.Parent != null && !IsSameOrSubclass(t, parent.GetType()))
@@ -187,12 +196,15 @@
         /// Returns a parent of this IDEEntity if its type is of type T
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public T GetParentOfType<T>() where T : IDEEntity
+        /// <param name="includeSelf">
+        /// true (default) to let this entity match itself, false to search only above it
+        /// </param>
+        /// <returns></returns>
+        public T GetParentOfType<T>(bool includeSelf = true) where T : IDEEntity
         {
             // A non-null result is the same type as T or derives from it, so this cast cannot
             // fail. A null result passes through as null.
-            return (T)GetParentOfType(typeof(T));
+            return (T)GetParentOfType(typeof(T), includeSelf);
         }
 
         /// <summary>
